The host for a standalone sheet answers five different questions by sheet name, and each one spells out for itself how a name is matched against the sheet. The explanation of that matching, that it ignores case as a workbook does, sits on only one of them. If the rule ever changes in one query and not another, a sheet could exist yet have no bounds or no grid. Please make the name rule live in a single place that every by-name query relies on, with its explanation there. Answers for known and unknown names must stay exactly as today.

Five members take a sheet name here: TryGetNodeId, SheetExists, TryGetSheetBounds, GetCellError and ResolveSheet. Every one of them evaluates the same expression, SheetName.Comparer.Equals(sheetName, this._sheet.Name), and all but SheetExists then reach for the _sheet field on their own. Nothing is wrong with the answers today, because the five copies agree. What is weak is that they agree only by repetition.

These queries are meant to be consistent with each other. A formula evaluator probably asks several of them about one reference: whether the sheet exists, how large it is, what node a cell has. If one copy of the comparison drifts, the host starts to contradict itself, saying for example that a sheet exists while its bounds come back as zero by zero. Such a fault would surface as a strange reference error far away from its cause, so I want the structure to rule it out.

The documentation has the same problem. The remark that the comparer is case-insensitive and matches the workbook's name dictionary is attached to SheetExists, although it is equally true of the other four. The constructor comment says that every query below compares against the current name, which describes the repetition itself. Once the comparison moves, that sentence is no longer accurate and has to be reworded along with the code.

My plan is one private lookup, FindSheet, which takes a name and returns the SheetModel when the name is the sheet's own, or null otherwise. Every by-name query then starts from that result. I prefer returning the sheet over a boolean helper, since a boolean would still leave each member but SheetExists to pair the check with a separate use of the field. With a nullable result, a member has to get past the lookup before it has a sheet to work with, and the compiler's nullable analysis helps to keep it that way.

ResolveSheet already has almost this shape, so building the others on it is tempting. It returns ICellGrid, though, while TryGetNodeId needs AllocateNodeId and GetCellError needs GetCellErrorAt, both of which are called on the SheetModel today. I don't want to depend on what the interface offers or to cast back. Keeping the lookup private and typed as SheetModel avoids both, and ResolveSheet becomes a plain forward whose result converts to the interface just as it does now.

For the two members with out parameters I turn the order around, so the unknown name is dealt with first and returns early. TryGetNodeId sets id to default and returns false in that branch, and only afterwards allocates. That ordering matters because AllocateNodeId may create a node: a reference to some other sheet must not leave a node behind in this one. The present code respects that, and the new form makes it easier to see. TryGetSheetBounds gets the same layout, with both bounds zeroed in the early branch.

Take a sheet named Sheet1 with 26 columns and 100 rows. Today TryGetSheetBounds for "SHEET1" passes the case-insensitive comparison, sets columns to 26 and rows to 100, and returns true. For "Other" it falls through, sets both to 0 and returns false. In the new form "SHEET1" makes FindSheet return the sheet, so the early branch is skipped and the same 26, 100 and true come out. "Other" makes it return null, and the caller gets 0, 0 and false as before.

GetCellError shrinks to a null-conditional call. For the sheet's own name it still returns whatever GetCellErrorAt gives for that column and row, and for any other name it still returns null. That means null covers both a cell without an error and an unknown sheet, which is already so today. I leave that alone, because separating the two would change what callers receive, and SheetExists is there for anyone who needs to tell them apart.

Renames deserve a check, since the constructor comment promises that a change made through SetName is followed. FindSheet reads this._sheet.Name on each call and keeps no copy, so that promise holds. After a rename from Sheet1 to Totals, "totals" resolves and "Sheet1" does not, in all five queries at once. The reworded comment says the name is never copied and points at the lookup as the place where it is read.

Nothing outside has to move. SheetModel creates this host with itself as the argument when it is given none, and the constructor's signature and its null check stay as they are. The public members keep their names, parameters and results. The comparer is called once per query with the same two arguments in the same order, so even an odd name such as an empty string gets whatever verdict it gets now.

A test should pin the agreement between the queries more than any single answer. For the sheet's own name, a differently cased spelling and a foreign name, it should check that SheetExists, TryGetSheetBounds, TryGetNodeId and ResolveSheet all say yes or all say no, then repeat this after a rename. It should also confirm that a foreign name gives default for the id, zero for both bounds and null for the cell error. Those checks should hold equally before and after the rewrite, which is how I would show that it preserves behaviour.

@@ -18,8 +18,8 @@
 
     public SingleSheetHost(SheetModel sheet)
     {
-        // The sheet is held for this host's whole lifetime. Every query below compares against its
-        // current name, so a rename made through SetName is followed automatically.
+        // The sheet is held for this host's whole lifetime. Its name is never copied: FindSheet
+        // reads it on every call, so a rename made through SetName is followed automatically.
         _sheet = sheet ?? throw new ArgumentNullException(nameof(sheet));
     }
 
@@ -30,44 +30,37 @@
 
     public bool TryGetNodeId(string sheetName, int col, int row, out TapeEntryId id)
     {
-        // A qualified reference to the sheet's own name resolves locally. Any other sheet name
-        // reports not-found, which callers surface as an unknown sheet.
-        if (SheetName.Comparer.Equals(sheetName, this._sheet.Name))
+        // A name other than the sheet's own reports not-found, which callers surface as an
+        // unknown sheet. No node is allocated in that case.
+        if (this.FindSheet(sheetName) is not { } sheet)
         {
-            // The node is allocated on demand, so asking for a cell's id may create its node.
-            id = this._sheet.AllocateNodeId(col, row);
-            return true;
+            id = default;
+            return false;
         }
-        id = default;
-        return false;
+        // The node is allocated on demand, so asking for a cell's id may create its node.
+        id = sheet.AllocateNodeId(col, row);
+        return true;
     }
 
-    /// <summary>
-    /// This uses the same case-insensitive comparer as the workbook's name dictionary, so "sheet"
-    /// and "SHEET" match here exactly as they would inside a Workbook.
-    /// </summary>
-    public bool SheetExists(string sheetName) =>
-        SheetName.Comparer.Equals(sheetName, this._sheet.Name);
+    public bool SheetExists(string sheetName) => this.FindSheet(sheetName) is not null;
 
     public bool TryGetSheetBounds(string sheetName, out int columns, out int rows)
     {
-        if (SheetName.Comparer.Equals(sheetName, this._sheet.Name))
-        {
-            columns = this._sheet.Columns;
-            rows = this._sheet.Rows;
-            return true;
-        }
         // When the sheet is unknown the bounds are zeroed, because out parameters must be assigned
         // on every path.
-        columns = 0;
-        rows = 0;
-        return false;
+        if (this.FindSheet(sheetName) is not { } sheet)
+        {
+            columns = 0;
+            rows = 0;
+            return false;
+        }
+        columns = sheet.Columns;
+        rows = sheet.Rows;
+        return true;
     }
 
     public CellError? GetCellError(string sheetName, int col, int row) =>
-        SheetName.Comparer.Equals(sheetName, this._sheet.Name)
-            ? this._sheet.GetCellErrorAt(col, row)
-            : null;
+        this.FindSheet(sheetName)?.GetCellErrorAt(col, row);
 
     public void MarkCycleNode(TapeEntryId id)
     {
@@ -94,6 +87,15 @@
         return false;
     }
 
-    public ICellGrid? ResolveSheet(string sheetName) =>
+    public ICellGrid? ResolveSheet(string sheetName) => this.FindSheet(sheetName);
+
+    /// <summary>
+    /// The single rule for which sheet name this host answers to: the sheet itself for its own
+    /// current name, null for any other. Every query by sheet name goes through here, so they
+    /// always agree on whether a sheet is known.
+    /// This uses the same case-insensitive comparer as the workbook's name dictionary, so "sheet"
+    /// and "SHEET" match here exactly as they would inside a Workbook.
+    /// </summary>
+    private SheetModel? FindSheet(string sheetName) =>
         SheetName.Comparer.Equals(sheetName, this._sheet.Name) ? this._sheet : null;
 }
